AdministrerPeriodeForm lets its Module be replaced through a public setter, but the setter only stores the new module. A module put in place once the form has its parameter is never given that parameter. If it arrives between the two parameter events, it even gets its after-load step without the step that should come first. It also loses the proxy test flag.

A replacement module should end up at the same stage as the one it replaces, including that flag. Assigning the module already in place, assigning null, or assigning one before any parameter arrives should behave as today.

The Module setter does one thing today: it casts the value to IUIModule and stores it in base.InternalModule. Everything else a module needs comes from elsewhere in the form. PrepareParamChanged passes the incoming parameter to Initialiser, ParamChanged calls InitialiserApresChargement, and UIFormProxyOpenerTest sets TestUiFormProxy. Each of these acts on whichever module is in place at that moment, and the form keeps no trace of having done it.

That is the cause of the gap. The state belongs to the opening of the form, yet it is only ever handed to one module instance. Since the setter is public, the instance can change at any time, and the form then has nothing to give the newcomer. The parameter lives in the event arguments and is gone from the form's own code once the handler returns.

Take a form whose module A has received parameter P through both events, and then assign module B. Under the present lines B is stored and nothing more: neither Initialiser nor InitialiserApresChargement runs on it until another parameter arrives. Under the new lines the setter stores B, then calls Initialiser(P) and InitialiserApresChargement() on it, in the order A saw them.

The window between the two events is worse. If B replaces A after PrepareParamChanged but before ParamChanged, the present handler calls InitialiserApresChargement on B although B has never seen Initialiser. With the change, the setter calls Initialiser(P) on B straight away and stops there, because loading is not finished. The ParamChanged handler then makes the second call as usual, so B gets each call exactly once.

To do this the form has to remember what it has received. I keep the last parameter and three booleans: whether a parameter has been prepared, whether its loading has ended, and whether the proxy test has run. I prefer a separate boolean to testing the parameter against null, because the handler uses `as` and can legitimately pass null to Initialiser. In that case a replacement module should get the same Initialiser(null) call, not silence. Separate flags also mean that only calls that really took place are repeated.

A new parameter has to restart the cycle. PrepareParamChanged therefore records the parameter, marks it as prepared and puts chargementTermine back to false before calling Initialiser. Without that reset, a form on its second parameter would still carry the finished state of the first, and a module swapped in at that point would run its after-load step too early. ParamChanged sets the flag to true before calling the module.

I record the state before calling the module rather than after it. The fields describe what the form has received, not whether a given module coped with it. If Initialiser throws on the current module, the exception propagates as it does today, and a module assigned afterwards still gets the parameter that was being prepared, not an older one.

The setter needs two conditions. Assigning the instance already in place must not initialise it a second time, so I compare references before storing. I compare against base.InternalModule and not the typed Module property, since going through a cast there could make an assignment fail that succeeds today. Assigning null still just stores null, as there is no module to bring up to date. When no parameter has arrived and the proxy test has not run, all three flags are false and the new method does nothing, which should cover the first module the form gives itself, probably while it is being constructed.

The replay happens after the module is stored, not before. That is how the event handlers already work: they go through this.Module, so the module is in InternalModule when Initialiser runs. Initialising it first and storing it second would be a different sequence, and a module that relies on being attached could behave differently. For the proxy flag I set it ahead of both calls, so that they can see it, and only when the test has run. A module that arrives with TestUiFormProxy already true is thus never switched back to false.

Another option would be to leave the setter alone and add a separate method for swapping modules. That keeps the trap where it is, because the plain assignment stays public and still yields a half-prepared module. Remembering the old module and copying values from it is no better, since the form would need to know which of its members matter. Repeating the form's own calls uses only members it already uses. The cost is visible to one kind of caller: code that assigns a module and then calls Initialiser on it by hand will now see that call come second. Its own parameter still goes in last, but the work is done twice, and such code can drop its manual call if the parameter is the same.

One point still has to be checked. The base form probably does some loading between the two events, as the name InitialiserApresChargement suggests. If that loading fills the module itself rather than something shared, a late replacement would run its after-load step without that data. I cannot settle this from the form's handlers, so it deserves a try with a real parameter before anyone relies on late swaps. The comments that describe the setter and the proxy test also have to follow, because the test no longer only sets the flag on the module.

Tests should pin down the sequence of calls on the replacement: none before any parameter, Initialiser alone between the events, and Initialiser followed by InitialiserApresChargement after them. They should also cover a second parameter followed by a swap before its loading ends, where only Initialiser with the second parameter is expected from the setter. Reassigning the same instance must add no call, assigning null must not throw, a parameter of another type must reach the new module as null, and a swap after UIFormProxyOpenerTest must leave TestUiFormProxy true on the newcomer.

@@ -4,7 +4,9 @@
  * and textbox) the same length and minimum spin limits from GeneralesRules, and subscribes to the
  * parameter events. PrepareParamChanged hands the incoming parameter to the module's Initialiser,
  * and ParamChanged calls InitialiserApresChargement. Module is a typed view over the base
- * InternalModule.
+ * InternalModule. The form remembers the last parameter, how far its loading has got and whether
+ * the proxy test has run, so that a module assigned later is brought to the same stage as the
+ * one it replaces.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Compta.Common.ApplicationParametree.Administrer;
@@ -23,6 +25,28 @@
     /// </summary>
     public partial class AdministrerPeriodeForm : UIForm
     {
+        #region CHAMPS
+        /// <summary>
+        /// Dernier paramètre reçu par la form
+        /// </summary>
+        private ParamAdministrerPeriodeBrancheForm dernierParametre;
+
+        /// <summary>
+        /// Vrai dès qu'un paramètre a été reçu, même s'il vaut null
+        /// </summary>
+        private bool parametrePrepare;
+
+        /// <summary>
+        /// Vrai quand le chargement du dernier paramètre est terminé
+        /// </summary>
+        private bool chargementTermine;
+
+        /// <summary>
+        /// Vrai quand le test d'ouverture par proxy a été exécuté
+        /// </summary>
+        private bool ouvertureParProxy;
+        #endregion
+
         #region CONSTRUCTEURS
         /// <summary>
         /// Constructeur implicite
@@ -61,6 +85,10 @@
         /// <summary>
         /// Module associé à la form
         /// </summary>
+        /// <remarks>
+        /// Un module affecté après la réception du paramètre est amené au même stade que le
+        /// module qu'il remplace
+        /// </remarks>
         public AdministrerPeriodeModule Module
         {
             get
@@ -70,7 +98,38 @@
             }
             set
             {
+                // Compared through the base property, because the cast in the typed getter could
+                // make the assignment itself fail.
+                bool remplacement = !object.ReferenceEquals(base.InternalModule, value);
+
                 base.InternalModule = (IUIModule)value;
+                // The module is attached first, as it is when the event handlers call it.
+                if (remplacement && value != null)
+                {
+                    this.ReprendreEtat(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refait sur un nouveau module les appels déjà reçus par le module précédent
+        /// </summary>
+        /// <param name="module">Module qui vient d'être associé à la form</param>
+        private void ReprendreEtat(AdministrerPeriodeModule module)
+        {
+            // Only ever switched on, so a module that arrives with the flag set keeps it.
+            if (this.ouvertureParProxy)
+            {
+                module.TestUiFormProxy = true;
+            }
+            if (this.parametrePrepare)
+            {
+                module.Initialiser(this.dernierParametre);
+            }
+            // While loading is still running, ParamChanged makes this call itself.
+            if (this.chargementTermine)
+            {
+                module.InitialiserApresChargement();
             }
         }
         #endregion
@@ -78,6 +137,7 @@
         #region EVENEMENTS
         private void AdministrerPeriodeForm_ParamChanged(object sender, ParamChangeEventArgs e)
         {
+            this.chargementTermine = true;
             this.Module.InitialiserApresChargement();
         }
 
@@ -90,7 +150,11 @@
         {
             // With `as`, a parameter of any other type reaches Initialiser as null rather than
             // throwing.
-            this.Module.Initialiser(e.Param as ParamAdministrerPeriodeBrancheForm);
+            this.dernierParametre = e.Param as ParamAdministrerPeriodeBrancheForm;
+            this.parametrePrepare = true;
+            // A new parameter starts a new cycle: its loading is not finished yet.
+            this.chargementTermine = false;
+            this.Module.Initialiser(this.dernierParametre);
         }
 
         /// <summary>
@@ -102,8 +166,9 @@
         {
             BusinessResult retour = new BusinessResult();
 
-            // Only sets the flag on the module; the returned BusinessResult is a fresh instance
-            // with nothing added.
+            // Sets the flag on the module and remembers it for a later replacement; the returned
+            // BusinessResult is a fresh instance with nothing added.
+            this.ouvertureParProxy = true;
             this.Module.TestUiFormProxy = true;
             return retour;
         }
